When a saved 1.6 user audio input event is checked against the live one, the only answer is yes or no. A caller that finds a mismatch cannot tell the operator whether the input channel, the priority, the duck level, the signage or the zones have changed, although the check itself knows at the moment it fails. Let callers ask which part of the event differs first, with a distinct answer for a full match. The existing yes/no check must give the same results as today, and the saved format must not change.

IsTheSameAs on the 1.6 proxy runs through a fixed sequence of checks: the shared schedule checks, the event type, the input channel, the priority, the background mode, the duck level, the duration, the two signage fields and finally the zones. Each one leaves with a plain false as soon as something does not match. By the time the caller gets the answer, the one fact that would help a person understand the mismatch, namely which check failed, is gone.

That matters because this proxy is the point where saved and live events meet. The schedule manager and the event list control in the GUI both build a 1.6 proxy from a live event, so a more specific answer is probably useful in either place. Without it, a caller that wants to explain a mismatch has to repeat the comparisons itself, including the channel cast and the zone matching, and then keep that copy in step with this one.

The method already has the right shape for a better answer. Every failing exit stands directly under the condition that caused it, so each exit can say what it stands for instead of returning false. I therefore turn the body into a method that returns the first difference, and reduce IsTheSameAs to asking whether that result is None. There is still one sequence of comparisons, so the yes/no answer and the detailed answer cannot drift apart.

I considered collecting every difference rather than the first. That looks richer, but it changes how the checks run. Today a bundle mismatch returns before dic is touched, and dic comes from an as cast that can yield null. If all checks always ran, an input channel of another kind with a different bundle would hit a null reference where it now gets a clean false. Stopping at the first mismatch keeps that behaviour exactly as it is.

The answer is an enum rather than a string. A property name in text would invite callers to compare literals or show an identifier to the operator, and a typo would go unnoticed. With an enum the GUI can choose its own wording for each value and the compiler checks the names. None comes first, so it has the value zero and is the natural default for a full match.

The granularity follows what somebody can act on, not the raw fields. Bundle, bundle channel and channel number all describe the channel, so all three report InputChannel. Device type and device id report InputDevice, because there the channel numbers agree and only the hardware behind them is different. Signage keeps two values, since switching it off and rewording it are separate actions. A differing zone count and a zone that cannot be found both report Zones.

Take a saved event with priority 3 and duck level -20, and a live event that is equal except for a duck level of -25. Under the present code the priority check passes, the duck level check fails and the caller receives false. With the new code the same check fails at the same point, the caller can learn that the answer is DuckLevel, and IsTheSameAs still returns false because DuckLevel is not None.

If the live priority in that example is also raised to 5, the present answer is again false. The new answer is Priority, because that comparison stands before the duck level. The duck level difference is not mentioned. This is a real limit of the design, and the method's summary says that later differences are not looked at, so nobody should read the result as a complete list of what has changed.

The zone comment's own example carries over well. Saved zones {2, 3} against live zones {3, 2} have equal counts, and every saved zone should find its partner, so an otherwise equal event gives None and IsTheSameAs returns true. Against {2} the counts are 2 and 1, so the result is Zones before any membership search begins. Neither case changes its yes/no outcome.

The branch for a live event without a channel deserves care. It expects the saved bundle, bundle channel and channel number to be 0, and it does not look at the saved device type or id. I keep it that way. Testing the device fields there would turn some answers from true to false, which is a different decision from naming the mismatch. A saved bundle of 4 against a live event with no channel therefore gives InputChannel.

Signage text is compared with the ordinary string inequality, so a null on one side and an empty string on the other count as different. That makes the present answer false, and the new answer is SignageText. I do not soften the comparison, but such a case becomes much easier to spot once the result has a name, because the two texts would look identical on a screen.

The shared schedule checks still come first, through the base implementation of IsTheSameAs. Calling it with base from the new method does not go back to the override, so there is no recursion. A failure there is reported as Schedule without more detail, since the base call only hands back a bool. The event type has its own value for the failed cast, though the shared checks may well reject another event type before the cast is reached.

Saved data is unaffected. XmlSerializer writes public fields and read/write properties, and what I introduce is a method and an enum type that no property uses, so no element appears in the file and old files load as before. The signature of IsTheSameAs stays, so existing calls compile unchanged. The description at the top of the source should mention the new ability, as it explains what the 1.6 class does with a live event.

A test should build a proxy from a live event, expect None, then change one live setting at a time and expect the matching value, with IsTheSameAs false each time. It should also change two settings together, priority and duck level for instance, to pin down the order. The last cases worth holding are a live event without a channel, reordered zones, and a device change behind an unchanged bundle and channel number.

@@ -3,7 +3,8 @@
  * event. The base class stores the input channel as device type, device id, channel number, bundle
  * and bundle channel, together with background mode, duck level, duration, signage and zone
  * proxies. The 1.6 class copies a live event into these fields plus a byte priority and compares
- * them back in the same order. The other derived class stores priority as a PagingPriority and has
+ * them back in the same order, and can name the first part that differs. The other derived class
+ * stores priority as a PagingPriority and has
  * only a parameterless constructor.
  */
 using System;
@@ -13,6 +14,49 @@
 
 namespace Teltetia.Core
 {
+    /// <summary>
+    /// Names the part of a saved user audio input event that does not match a live event. The
+    /// values are listed in the order in which the parts are compared.
+    /// </summary>
+    public enum UserAudioInputEventDifference
+    {
+        /// <summary>The saved data matches the live event.</summary>
+        None,
+
+        /// <summary>The schedule fields shared by all event types.</summary>
+        Schedule,
+
+        /// <summary>The live event is not a user audio input event.</summary>
+        EventType,
+
+        /// <summary>The bundle, bundle channel or channel number.</summary>
+        InputChannel,
+
+        /// <summary>The type or id of the device that owns the channel.</summary>
+        InputDevice,
+
+        /// <summary>The paging priority.</summary>
+        Priority,
+
+        /// <summary>The background music mode.</summary>
+        BackgroundMode,
+
+        /// <summary>The duck level.</summary>
+        DuckLevel,
+
+        /// <summary>The duration.</summary>
+        Duration,
+
+        /// <summary>Whether signage is switched on.</summary>
+        SignageEnabled,
+
+        /// <summary>The signage text.</summary>
+        SignageText,
+
+        /// <summary>The set of zones, whatever their order.</summary>
+        Zones
+    }
+
     /******** This class represents the User Input Event previously used for 1.6 file versions ********/
     [Serializable]
     public class UserAudioInputEventXmlProxy1Point6 : UserAudioInputEventXmlProxyBase
@@ -98,17 +142,26 @@
         /// </summary>
         public override bool IsTheSameAs(ScheduleEvent scheduleEvent)
         {
+            return FindFirstDifference(scheduleEvent) == UserAudioInputEventDifference.None;
+        }
+
+        /// <summary>
+        /// Names the first part of the saved data that does not match the live event, or None when
+        /// everything matches. Later differences are not looked at.
+        /// </summary>
+        public UserAudioInputEventDifference FindFirstDifference(ScheduleEvent scheduleEvent)
+        {
             // Runs the shared schedule checks first, so a change of date or world is caught before
             // the cast.
             if (!base.IsTheSameAs(scheduleEvent))
-                return false;
+                return UserAudioInputEventDifference.Schedule;
 
             // New for V1.7.1
             UserAudioInputEvent uae = scheduleEvent as UserAudioInputEvent;
 
             // A schedule event of any other type is never treated as the same.
             if (uae == null)
-                return false;
+                return UserAudioInputEventDifference.EventType;
 
             // Check audio input channel device
             if (uae.InputChannel != null)
@@ -117,53 +170,53 @@
                 DeviceAudioInputChannel dic = uae.InputChannel as DeviceAudioInputChannel;
 
                 if (Bundle != uae.InputChannel.Bundle)
-                    return false;
+                    return UserAudioInputEventDifference.InputChannel;
                 if (BundleChannel != uae.InputChannel.BundleChannel)
-                    return false;
+                    return UserAudioInputEventDifference.InputChannel;
                 if (Channel != dic.ChannelNumber)
-                    return false;
+                    return UserAudioInputEventDifference.InputChannel;
 
                 HardwareDevice hd = dic.HardwareDevice;
                 if (DeviceType != (byte)hd.DeviceType)
-                    return false;
+                    return UserAudioInputEventDifference.InputDevice;
                 if (DeviceId != hd.Id)
-                    return false;
+                    return UserAudioInputEventDifference.InputDevice;
             }
             else
             {
                 // When the live event has no channel, the saved bundle, bundle channel and channel
                 // number are each expected to be 0.
                 if (Bundle != 0)
-                    return false;
+                    return UserAudioInputEventDifference.InputChannel;
                 if (BundleChannel != 0)
-                    return false;
+                    return UserAudioInputEventDifference.InputChannel;
                 if (Channel != 0)
-                    return false;
+                    return UserAudioInputEventDifference.InputChannel;
             }
 
             if (Priority != uae.Priority)
-                return false;
+                return UserAudioInputEventDifference.Priority;
 
             if (BGMMode != uae.BackgroundMode)
-                return false;
+                return UserAudioInputEventDifference.BackgroundMode;
 
             // Compared exactly, with no tolerance.
             if (DuckLevel != uae.DuckLevel)
-                return false;
+                return UserAudioInputEventDifference.DuckLevel;
 
             if (Duration != uae.Duration)
-                return false;
+                return UserAudioInputEventDifference.Duration;
 
             if (SignageEnabled != uae.SignageEnabled)
-                return false;
+                return UserAudioInputEventDifference.SignageEnabled;
 
             if (SignageText != uae.SignageText)
-                return false;
+                return UserAudioInputEventDifference.SignageText;
 
             // Equal counts plus membership make up the zone test. Example: saved zones {2, 3}
             // match live zones {3, 2}, but not {2}.
             if (UserInputZoneList.Count != uae.ZoneList.Count)
-                return false;
+                return UserAudioInputEventDifference.Zones;
 
             // Each saved zone id searches the whole live list, so the order of zones does not
             // matter.
@@ -179,10 +232,10 @@
                     }
                 }
                 if (!foundIt)
-                    return false;
-            }
-
-            return true;
+                    return UserAudioInputEventDifference.Zones;
+            }
+
+            return UserAudioInputEventDifference.None;
         }
     }
 
